Saving an invalid workflow definition tells the user far too little. The save stops at the first failed check, and the message is only a general sentence such as "流程名称定义重复", without saying which name, bill type or edit solution is wrong. Someone with a long definition has to hunt for the entry, fix it, save again and meet the next complaint. One failed save should report every problem the checks find, one per line, each starting with today's wording followed by the values at fault. What counts as invalid must not change, and valid workflows must save as before.

beforeSave runs four checks in sequence, and each one ends in its own throw with a fixed sentence. The first that fails hides any that come after it. The code already has the detail at hand when it throws: the GroupBy calls know which key occurs more than once, and the loop over EditSolutions holds the very solution that does not match. It is discarded because Any reduces the groups to a boolean and the exception text is a constant.

Take a definition with details 审核, 审核 and 批准, bill types 1 and 2, and edit solutions (审批, 1) and (批准, 3). Today the save throws "流程名称定义重复" and nothing more. Once the user has found and renamed the second 审核, the next save throws "部分编辑方案中存在未定义的流程名称或单据类型", which does not say which solution is meant, nor whether its name or its bill type is the undefined half. If the user repairs the first solution only, the same sentence comes back unchanged for the second.

I want the checks to gather their findings and throw once at the end. For the same definition the message then has two lines: "流程名称定义重复：「审核」" and "部分编辑方案中存在未定义的流程名称或单据类型：流程名称「审批」、单据类型3". A second case is a definition that is fine except that the solution (批准, 2) appears twice. Today that gives the bare sentence about repeated pairs; afterwards it gives "部分编辑方案中定义的流程名称与单据类型重复：「批准」/2".

A smaller alternative is to keep the four throws and only append the offending values to each. That solves the hunting but not the repeated saves, and the checks are independent of one another: none of them needs an earlier one to have passed. A duplicated detail name still counts as defined for the solutions that use it, and a duplicated bill type likewise. Running all four on a faulty definition is therefore safe and does not invent follow-on errors. A custom exception type carrying a list would be the other route, but the present code throws plain Exception, and whatever shows the message probably only reads its text, so I stay with that type.

The rules themselves stay exactly as they are. Duplicates are still groups with a count above one over the same keys, including the name and bill type tuple for solutions. The compound condition in the loop splits into two separate tests so that I can say which half is undefined; a solution failing either one is still rejected, just as the present "or" rejects it. If both halves are undefined, both are listed.

Several solutions can point at the same missing name, and listing it once per solution would be noise, so I make the undefined entries distinct before joining them. A pair that is both undefined and repeated shows up under both sentences, which is right, because those are two faults. Names go inside 「」 so that an empty name or one with stray spaces can still be noticed; a null name concatenates as an empty string and does not fail. Bill types appear as numbers, since that is the form in which the tuple holds them.

The single throw has to sit before the loop that assigns Sort, so that a rejected workflow still leaves with its Sort values untouched. With no findings the list is empty, nothing is thrown, and the numbering goes ahead as today. base.beforeSave is still called first, so anything it raises keeps priority over these checks.

One thing callers will notice is the text. Each line begins with the old sentence, so a comparison on the start of a single problem still holds, but a comparison on the whole message does not, and several problems now arrive separated by line breaks. Whether the place that displays the message renders those breaks still has to be checked; if it does not, the text remains readable, because each sentence is followed by its own values. The file's opening comment describes these checks, so it should also say that the problems are thrown together.

Tests should pin down the two definitions above with their full messages, a solution whose name and bill type are both undefined, and two solutions sharing one missing name, which must be listed once. They should also cover one name used with two different bill types, which must still pass, and a valid definition of three details, which must throw nothing and receive Sort 0, 1 and 2. A rejected definition should keep whatever Sort values it came in with.

@@ -1,7 +1,8 @@
 /*
  * Validates a workflow definition before it is saved and keeps its first-detail reference in step
  * with the detail list. beforeSave checks that detail names, bill types and edit-solution pairs
- * are unique, and that every edit solution points at a defined detail name and bill type, then
+ * are unique, and that every edit solution points at a defined detail name and bill type. All
+ * problems found are thrown together in one exception, with the values at fault; otherwise it
  * numbers the details by position. After the base insert or update, UpdateFirstDetailID writes the
  * first detail's ID back and updates the workflow a second time.
  */
@@ -10,6 +11,7 @@
 using Forks.EnterpriseServices.DomainObjects2;
 using Forks.EnterpriseServices.DomainObjects2.DQuery;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUASALIA.B3Frameworks.BL
@@ -23,36 +25,57 @@
         {
             base.beforeSave(dmo);
 
-            if (dmo.Details.GroupBy(item => item.Name).Any(g => g.Count() > 1))
-            {
-                throw new Exception("流程名称定义重复");
-            }
+            // All checks run before anything is thrown, so one save reports every problem.
+            var problems = new List<string>();
+            AddProblem(problems, "流程名称定义重复", dmo.Details.GroupBy(item => item.Name)
+                .Where(g => g.Count() > 1).Select(g => "「" + g.Key + "」"));
 
-            if (dmo.BillTypes.GroupBy(item => item.BillType).Any(g => g.Count() > 1))
-            {
-                throw new Exception("单据类型选择重复");
-            }
+            AddProblem(problems, "单据类型选择重复", dmo.BillTypes.GroupBy(item => item.BillType)
+                .Where(g => g.Count() > 1).Select(g => g.Key.ToString()));
 
             // Each edit solution must reference a detail name and a bill type that exist on this
             // same workflow.
+            var undefinedItems = new List<string>();
             foreach(var solution in dmo.EditSolutions)
             {
-                if(!dmo.Details.Any( item => item.Name == solution.DetailName) || !dmo.BillTypes.Any(item => item.BillType == solution.BillType))
+                if(!dmo.Details.Any(item => item.Name == solution.DetailName))
                 {
-                    throw new Exception("部分编辑方案中存在未定义的流程名称或单据类型");
+                    undefinedItems.Add("流程名称「" + solution.DetailName + "」");
+                }
+                if(!dmo.BillTypes.Any(item => item.BillType == solution.BillType))
+                {
+                    undefinedItems.Add("单据类型" + solution.BillType);
                 }
             }
+            AddProblem(problems, "部分编辑方案中存在未定义的流程名称或单据类型", undefinedItems.Distinct());
 
             // Duplicates are judged on the (DetailName, BillType) pair, so one name may appear
             // with different bill types.
-            if (dmo.EditSolutions.GroupBy(item => new Tuple<string, short>(item.DetailName, item.BillType)).Any(g => g.Count() > 1))
+            AddProblem(problems, "部分编辑方案中定义的流程名称与单据类型重复", dmo.EditSolutions
+                .GroupBy(item => new Tuple<string, short>(item.DetailName, item.BillType))
+                .Where(g => g.Count() > 1).Select(g => "「" + g.Key.Item1 + "」/" + g.Key.Item2));
+
+            if (problems.Count > 0)
             {
-                throw new Exception("部分编辑方案中定义的流程名称与单据类型重复");
+                throw new Exception(string.Join(Environment.NewLine, problems));
             }
+
             // Sort follows list order, e.g. three details get 0, 1 and 2.
             for (int i = 0; i < dmo.Details.Count; i++)
             {
                 dmo.Details[i].Sort = i;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line made of the text and the values at fault; without values nothing is added.
+        /// </summary>
+        static void AddProblem(List<string> problems, string text, IEnumerable<string> values)
+        {
+            var found = values.ToList();
+            if (found.Count > 0)
+            {
+                problems.Add(text + "：" + string.Join("、", found));
             }
         }
 
